Housekeeping of tweak backups goes wrong on odd input. Re-applying a tweak without a backup id wipes the recorded one, so pruning can later delete the backup that tweak still needs. A backup saved with an empty id gets no id of its own. A negative retention period deletes every backup not in use, even one written a moment ago, and one file that cannot be deleted silently ends the cleanup.

A recorded backup should survive a re-apply without one, empty ids should be replaced, negative retention should delete nothing, and an undeletable file should be logged and passed over.

The promise behind pruning is that the backup of an applied tweak survives while stale ones go. That depends on the BackupId held in the applied list, because PruneBackups compares each file name with the name built from that id. When the id is blank the link is broken, and nothing in these places treats blank as a case of its own. Two further inputs defeat pruning from the other side: a negative keepDays and a file that refuses to be deleted.

The most harmful case is in MarkApplied. For a tweak already in the list, it assigns backupId to existing.BackupId whatever the value is. Suppose a tweak is recorded with "bk1" and is then applied again with an empty string. Today the entry ends up with an empty id, bk1.json no longer matches any applied entry, and once its write time is 31 days old a prune with the default of 30 deletes it. With the new condition the timestamp still moves forward but the entry keeps "bk1", so the file is still matched and skipped. A non-empty id replaces the old one exactly as it does now.

I could make MarkApplied reject a blank id instead, but applying a tweak that produces no backup is probably legitimate, and a first application with no id has to go on being recorded. Only the repeat case has something to lose, so only that branch changes. Keeping the older reference is also the safer guess about intent: a call that brings no backup says nothing about the earlier one being obsolete.

SaveBackup has a smaller version of the same gap. It generates an id only when record.Id is null, so a record with Id "" passes through and its file name is built from nothing. Two such records would land on the same path, the second over the first, and a tweak marked with that id would carry a blank reference. Using string.IsNullOrEmpty gives the record 12 hex characters of a new GUID, just as for null, and the caller reads the assigned id from the returned record. I leave the CreatedAt check alone, since a timestamp plays no part in finding or protecting the file.

In PruneBackups the retention test is that the age in days is greater than keepDays. With keepDays at -1, a file written this instant has an age of about 0, and 0 is greater than -1, so every backup not in use is deleted. The tests pass a BackupKeepDays preference here, so the number probably comes from saved settings and can be wrong. Returning early for negatives picks the outcome that can be undone later. Zero keeps its present meaning, because it is a coherent if strict request. Clamping negatives to zero would still delete nearly everything, which is why I don't do that.

The other weakness is the single try around the whole loop. A read-only or locked file makes fi.Delete throw, the empty catch swallows it, and every file after it stays, probably on each later run too. I put a try inside the loop so that a failure costs only that file, with a warning in the log. The outer catch remains for failures of the directory listing itself, which stay silent as now.

The in-use check also runs every applied entry's id through Storage.SafeFileName, blank or not. I would have to check what that does with null; if it throws, one tweak applied without a backup stops all pruning today. Moving the check into a small private method lets it skip blank ids first, and it still reads the applied list afresh for each file. If the check ever fails, the inner catch leaves that file in place, which is the right way to err.

Tests should pin down that a repeat MarkApplied with null and with "" keeps "bk1" while a new id replaces it, that SaveBackup with an empty Id returns a non-empty one, and that PruneBackups(-1) leaves an old unreferenced backup alone. One more should apply a tweak with a null id and check that an old unreferenced backup is still pruned. The undeletable file is harder to test portably; a read-only file works on Windows.

@@ -91,6 +91,8 @@
         /// <summary>
         /// Applying a tweak already in the list refreshes its timestamp and backup id rather than
         /// adding a duplicate; ids match ignoring case and times use the round-trip "o" format.
+        /// A repeat without a backup id keeps the recorded one, so that PruneBackups goes on
+        /// protecting the earlier backup.
         /// </summary>
         public void MarkApplied(TweakDef tweak, string backupId)
         {
@@ -98,7 +100,7 @@
             if (existing != null)
             {
                 existing.AppliedAt = DateTime.Now.ToString("o");
-                existing.BackupId = backupId;
+                if (!string.IsNullOrEmpty(backupId)) existing.BackupId = backupId;
             }
             else
             {
@@ -146,10 +148,10 @@
 
         public BackupRecord SaveBackup(BackupRecord record)
         {
-            // A missing id becomes the first 12 hex characters of a new GUID and a missing
+            // A null or empty id becomes the first 12 hex characters of a new GUID and a missing
             // timestamp becomes now, so callers can pass a bare record and read the assigned
             // values from the return.
-            if (record.Id == null) record.Id = Guid.NewGuid().ToString("N").Substring(0, 12);
+            if (string.IsNullOrEmpty(record.Id)) record.Id = Guid.NewGuid().ToString("N").Substring(0, 12);
             if (record.CreatedAt == null) record.CreatedAt = DateTime.Now.ToString("o");
             Storage.WriteJson(Path.Combine(Storage.BackupsDir, Storage.SafeFileName(record.Id) + ".json"), record);
             return record;
@@ -173,17 +175,35 @@
             catch { }
         }
 
+        private bool IsBackupInUse(string fileName)
+        {
+            // A tweak applied without a backup has no file to protect, so blank ids are skipped.
+            return Applied.Any(a => !string.IsNullOrEmpty(a.BackupId)
+                && Storage.SafeFileName(a.BackupId) + ".json" == fileName);
+        }
+
+        /// <summary>
+        /// Deletes backups last written more than keepDays days ago, except those of tweaks still
+        /// applied. A negative keepDays deletes nothing; taken literally, it would match even a
+        /// file written just now.
+        /// </summary>
         public void PruneBackups(int keepDays = 30)
         {
+            if (keepDays < 0) return;
             try
             {
                 foreach (var f in Directory.GetFiles(Storage.BackupsDir, "*.json"))
                 {
-                    var fi = new FileInfo(f);
-                    // Age is taken from the file's write time, not CreatedAt; the backup of a tweak
-                    // still applied is kept. The first error stops pruning silently.
-                    if (Applied.Any(a => Storage.SafeFileName(a.BackupId) + ".json" == fi.Name)) continue;
-                    if ((DateTime.Now - fi.LastWriteTime).TotalDays > keepDays) fi.Delete();
+                    // Each file has its own try, so one that is locked or read-only is logged and
+                    // the rest are still pruned.
+                    try
+                    {
+                        var fi = new FileInfo(f);
+                        // Age is taken from the file's write time, not CreatedAt.
+                        if (IsBackupInUse(fi.Name)) continue;
+                        if ((DateTime.Now - fi.LastWriteTime).TotalDays > keepDays) fi.Delete();
+                    }
+                    catch (Exception ex) { Log.Warn("Borrando backup antiguo: " + ex.Message); }
                 }
             }
             catch { }
